A tree row paints a cell only when the cell is visible and its column is visible, but hit testing does not apply the column part of that rule. A point over a cell whose column is hidden can therefore still resolve to that cell, so the mouse acts on something the user cannot see. The same goes for a surplus cell that has no column.

Hit testing should only report cells that the row would paint. If a painted cell lies under the point, return that one; otherwise return the row itself. Painting, the expand button and ordinary hits must stay as they are.

The row answers the question "is this cell shown?" in one place only, which is the loop in Render. That loop stops at the smaller of Tree.Columns.Count and Children.Count, and it skips a cell unless the cell is non-null, e.Visible is true and Tree.Columns[j].Visible is true. HitTest tries the expand button and then hands the point straight to base.HitTest(pt). Nothing in that path mentions Tree.Columns.

The cause is that column visibility belongs to the panel's columns and not to the cell element. Render has to test e.Visible and the column's Visible separately, which tells me that a cell can be visible on its own terms while its column is hidden. The base implementation probably looks at each child's own Visible and Bounds, so such a cell remains a valid target. A cell beyond the last column is in the same position: Render never reaches it, yet the base class can still return it.

Here is an example with assumed values. A row has its Location at (51, 40), and its column 0 is hidden. The hidden cell still has Bounds (0, 0, 100, 20), and the cell of the visible column 1 has Bounds (0, 0, 80, 20), because the visible cell has moved into the freed space. For the point (60, 45) Render paints only the second cell there. With the present HitTest, the result is whichever of the two cells the base class reaches first, and that can be the hidden one.

I want one definition of a shown cell, used by both methods. The condition moves out of the Render loop into IsCellShown, and the count limit moves into CellCount. Render then visits the same indexes and accepts the same cells as before, so its output does not change. What matters is that a later change to the rule reaches painting and hit testing together.

One alternative is to copy the column's visibility into the cell's Visible property, so that the base class would skip the cell by itself. I reject it because it mixes two separate facts. A cell that is hidden for its own reasons would become visible again when its column is shown, and something would have to keep the two values in step whenever a column changes.

Another alternative is to replace base.HitTest with a loop over the shown cells. That is shorter, but it would also take over every ordinary hit, including whatever the base class does for points outside the row or between cells. I prefer to ask the base class first and to step in only when its answer belongs to a cell that the row does not paint. A null result, the row itself or anything inside a shown cell goes back to the caller unchanged.

The base class may return an element nested inside a cell, so comparing the result only with the direct children is not enough. FindCell starts at the returned element and climbs through Parent until it meets one of the row's Children, and then it gives that child's index. If it reaches the row or runs out of parents, it returns -1, and HitTest treats that as "not a cell" and keeps the base result.

When the base class does return an unpainted cell, returning the row at once would be too crude. In the example above, a click on the visible cell of column 1 would then lose its cell. HitTest therefore tries the shown cells under the same point before it falls back to the row. The row is a sensible fallback because the point has already hit something inside it, and null would claim that the row was missed altogether.

The second lookup needs the right coordinates. Render places a cell by offsetting e.Bounds by the row's origin, so cell bounds are relative to the row. The point that arrives in HitTest is probably in the panel's coordinates: the same pt goes to the expand button, and the panel works out button positions from row.Location.Y. I therefore subtract Location before asking the cells. This convention should still be checked against the base class, and a test with an indented row at a non-zero Y settles it.

With the new code, the point (60, 45) in the example becomes (9, 5) relative to the row. If the base class returns cell 0, FindCell gives 0, IsCellShown(0) is false, and the loop reaches cell 1, whose bounds contain (9, 5), so cell 1 is returned. For a second case, take a hidden cell with Bounds (80, 0, 60, 20) and no other cell in that area. The point (151, 45) becomes (100, 5), no shown cell contains it, and the result is the row instead of the hidden cell.

A row without a panel needs care. Today HitTest does not read Tree, so it works for a detached row as far as this method is concerned, whereas CellCount reads Tree.Columns. HitTest therefore checks Tree for null before it calls IsCellShown and returns the base result in that case. The expand button keeps its priority, because its test still comes before any cell is considered.

Tests should pin down four results: a cell in a visible column is still returned, a hidden column's cell gives way to the shown cell that overlaps it, a hidden cell with nothing shown beneath it yields the row, and a surplus cell without a column also yields the row. A nested element inside a hidden cell deserves its own case, since it exercises the climb through Parent. Any caller that relies on getting a hidden column's cell from HitTest will notice the difference, and that difference is the purpose of the change.

@@ -1,8 +1,8 @@
 /*
  * A row element of the tree panel. Its children are its cells, one per column, and it may own an
  * expand button built from a node. Its indent comes from Level through OffsetLevel, and the panel
- * uses it for both layout and button placement. Rendering paints the visible cells, and hit
- * testing tries the button before the cells.
+ * uses it for both layout and button placement. Rendering and hit testing share one rule for
+ * which cells are shown, and hit testing tries the button before the cells.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,55 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// The smaller of the column and cell counts, so an extra cell or column is never read.
+        /// Needs a panel.
+        /// </summary>
+        private int CellCount
+        {
+            get
+            {
+                return Math.Min(Tree.Columns.Count, Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// A cell is shown when it has a column and both the cell and the column are visible.
+        /// Needs a panel.
+        /// </summary>
+        private bool IsCellShown(int index)
+        {
+            if (index >= CellCount)
+            {
+                return false;
+            }
+            Element cell = Children[index];
+            return cell != null && cell.Visible && Tree.Columns[index].Visible;
+        }
+
+        /// <summary>
+        /// Index of the cell that is the element or contains it, or -1 when there is none.
+        /// </summary>
+        private int FindCell(Element element)
+        {
+            while (element != null && element != this)
+            {
+                for (int i = 0; i < Children.Count; ++i)
+                {
+                    if (Children[i] == element)
+                    {
+                        return i;
+                    }
+                }
+                element = element.Parent;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Public
 
         public ExpandButtonElement ExpandButton
@@ -100,6 +149,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Paints the row and its shown cells. A cell left out here is not returned by HitTest.
+        /// </summary>
         public override void Render(Graphics g, Rectangle r)
         {
             Rectangle rcClip = RenderStyle.Deflate(r);
@@ -110,13 +162,11 @@
 
             RenderContent(g, r);
 
-            // Iterates up to the smaller of the column and cell counts, so an extra cell or column
-            // is never read.
-            for (int i = Math.Min(Tree.Columns.Count, Children.Count), j = 0; j < i; ++j)
-            {
-                Element e = Children[j];
-                if (e != null && e.Visible && Tree.Columns[j].Visible)
-                {
+            for (int i = CellCount, j = 0; j < i; ++j)
+            {
+                if (IsCellShown(j))
+                {
+                    Element e = Children[j];
                     Rectangle rc = e.Bounds;
                     rc.Offset(r.Location);
                     rc.Intersect(rcClip);
@@ -128,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Never returns a cell that Render leaves out, such as the cell of a hidden column. The
+        /// shown cell under the point is returned instead, or the row when there is none.
+        /// </summary>
         public override Element HitTest(Point pt)
         {
             if (!Visible)
@@ -144,7 +198,29 @@
                     return e;
                 }
             }
-            return base.HitTest(pt);
+
+            Element hit = base.HitTest(pt);
+            int index = FindCell(hit);
+            if (index < 0 || Tree == null || IsCellShown(index))
+            {
+                return hit;
+            }
+
+            // The hit cell is not painted, but a shown cell may lie under the same point. Cell
+            // bounds are relative to the row.
+            pt.Offset(-Location.X, -Location.Y);
+            for (int i = CellCount, j = 0; j < i; ++j)
+            {
+                if (IsCellShown(j))
+                {
+                    Element shown = Children[j].HitTest(pt);
+                    if (shown != null)
+                    {
+                        return shown;
+                    }
+                }
+            }
+            return this;
         }
 
         #endregion
